The tests that check what the game sends to the server read the connection once, a fixed 50 milliseconds after the last frame. On a busy machine a request that was sent properly can arrive after that and fail the test. When a check does fail, it never shows what arrived instead, and the entry check gives no message at all. Request checks should tolerate slow delivery for a bounded time, without giving the game any extra frames to send in. A failure should name the missing request and show the bytes that did come.

`Sent` runs three engine frames, sleeps 50 milliseconds, and then reads whatever `serverSide.Available` reports. That sleep is the only allowance for the bytes to travel from the game's connection to the listener's socket. Loopback is normally far quicker, but nothing guarantees it. If the machine is loaded and the bytes land later, the method returns without them and the check calls the request missing.

Take a split request, `c2s_split_item` with `id = 11` and `spcnt = 2`, whose bytes become readable 80 milliseconds after the third frame. Today the read happens at about 50 milliseconds, `Available` is 0, and an empty array comes back. `AssertSent` then fails with "the game did not send this c2s_split_item", which is untrue. The late bytes also stay in the socket, so the next call picks them up as if they belonged to whatever happens next.

The second weakness is what a failure tells the reader. `AssertSent` names the type of the expected message and nothing more, so a request that never left looks the same as one that left with a wrong field. The check on entering the world is poorer still: it is a bare `Assert.True` with no text. The two checks in the auto-battle test have sentences of their own, but those do not show the traffic either.

The simplest cure would be a longer sleep, but every call to `Sent` would pay for it, including calls that only want to clear the connection. Looping over the whole of `Sent` until the request turns up is tempting too, but each round would run three more frames. That would weaken the checks: a request the game sends only many frames later, perhaps from some periodic job, would begin to pass. I want the frame budget to stay exactly at three and only the delivery to get more patience.

So the reading goes into `SentWith`, which takes the byte sequences the caller is waiting for. It runs the three frames first, then repeats the sleep and the read until every sequence is present or two seconds have gone by. In the 80 millisecond example the first round finds nothing, the second, at about 100 milliseconds, finds the request, and the method returns. Nothing in the loop runs a frame, so the game gets no further chance to send.

`Sent` remains as it is for its callers and simply asks for no sequences. `Array.TrueForAll` over an empty array is true, so the loop ends after one round: three frames, one sleep of 50 milliseconds, one read. That matters because `MissionRulesTests` and `ScreenTests` take `GameWorld` as their fixture, and the social tests construct one directly. They probably read the connection through `Sent`, and they get the same result at the same cost.

Several sequences have to be awaited together because reading consumes. The auto-battle test looks for both a move and a strike in one capture. If it checked them one after another, the first check would drain the socket and the second might find nothing, although both requests had been sent. With both passed to one call, the captured bytes accumulate in the same stream until the two are there, in whichever order they arrived.

That test compares only the first three bytes of each message, since the position and the target depend on how the walk went. I keep that rule and give it a method of its own, `AssertSentKinds`, next to `AssertSent`, which still compares the whole message. Both end in a common method that waits and then checks each part. The two hand-written sentences in the auto-battle test give way to the common wording, which names `c2s_move` or `c2s_cast_target_skill`; that loses a little prose but gains the bytes.

The failure text keeps its opening, "the game did not send this" and the type name, then adds the expected bytes, the number of bytes that came and those bytes themselves. `BitConverter.ToString` gives hexadecimal pairs joined by dashes, so a message sent intact appears in the dump as one unbroken run that can be searched for. I do not shorten the dump: after entering the world it may be long, but a cut could hide the very message that explains the failure. With nothing received it reads as 0 bytes.

The entry test needs some care over order. It captures the traffic right after `JoinWorld` and compares it at the end, after the role's attributes. Moving the capture to the end would mean the attributes are read before the three frames have run, and I should not assume they are all settled by then. I therefore make the whole request check straight after joining, so the frames still come before the attribute checks. The only difference is that a missing request is now reported before a wrong attribute.

The report itself deserves a test, because it is only seen when something else is broken. Entering the world is a convenient trigger, since the entry test already relies on it sending the offline fighting's request. The new case joins, expects a split request that nobody made, and checks that the failure names `c2s_split_item` and contains the bytes of the offline request. Building that request in a small helper keeps the two tests in agreement. The case also pins that a request which never comes still fails, so the longer wait cannot turn into a pass.

The cost is that a real failure takes about two seconds where it took a twentieth of one, and the new case always pays that. A passing check whose bytes arrive in time still leaves after the first round. I do not write a test for late delivery: it would need a way to hold bytes back on the loopback connection, and a test built on timing would bring back the fragility this removes.

@@ -178,14 +178,30 @@
         /// </summary>
         public byte[] Sent()
         {
+            return SentWith();
+        }
+
+        /// <summary>
+        /// The same, waiting until each of these parts has been delivered, for two seconds at
+        /// most. Only the delivery is waited for: the game gets its three frames and no more.
+        /// </summary>
+        public byte[] SentWith(params byte[][] parts)
+        {
             MemoryStream ms = new MemoryStream();
             for (int i = 0; i < 3; i++)
                 EngineHost.RunFrame();
-            System.Threading.Thread.Sleep(50);
             byte[] buf = new byte[65536];
-            while (serverSide.Available > 0)
-                ms.Write(buf, 0, serverSide.Receive(buf));
-            return ms.ToArray();
+            byte[] all;
+            Stopwatch clock = Stopwatch.StartNew();
+            do
+            {
+                System.Threading.Thread.Sleep(50);
+                while (serverSide.Available > 0)
+                    ms.Write(buf, 0, serverSide.Receive(buf));
+                all = ms.ToArray();
+            }
+            while (!Array.TrueForAll(parts, p => Contains(all, p)) && clock.Elapsed < TimeSpan.FromSeconds(2));
+            return all;
         }
     }
 
@@ -277,9 +293,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks that the game sent this very request since the connection was last read.
+    /// </summary>
     private void AssertSent(Protocol_base expected)
     {
-        Assert.True(Contains(world.Sent(), expected.writebyte()), "the game did not send this " + expected.GetType().Name);
+        AssertSentParts(new[] { expected }, new[] { expected.writebyte() });
+    }
+
+    /// <summary>
+    /// Checks that the game sent requests of these kinds, in any order, whatever they carry
+    /// (a message's first three bytes are compared).
+    /// </summary>
+    private void AssertSentKinds(params Protocol_base[] expected)
+    {
+        AssertSentParts(expected, Array.ConvertAll(expected, e => e.writebyte().AsSpan(0, 3).ToArray()));
+    }
+
+    /// <summary>
+    /// Waits for the parts together (reading the connection empties it) and tells what came
+    /// when one of them is missing.
+    /// </summary>
+    private void AssertSentParts(Protocol_base[] expected, byte[][] parts)
+    {
+        byte[] sent = world.SentWith(parts);
+        for (int i = 0; i < parts.Length; i++)
+            Assert.True(Contains(sent, parts[i]), "the game did not send this " + expected[i].GetType().Name
+                + " (" + BitConverter.ToString(parts[i]) + "); it sent " + sent.Length + " bytes: " + BitConverter.ToString(sent));
     }
 
     private static void JoinWorld(uint level = 2)
@@ -309,7 +349,8 @@
     public void EnteringTheWorldSetsTheRoleItsAttributesAndMap()
     {
         JoinWorld();
-        byte[] sentOnEntry = world.Sent();
+        // Among the entry's requests: the offline fighting's state.
+        AssertSent(OfflineStateRequest());
         RoleInfo role = PlayerManager.characterInfo;
         Assert.Equal(77u, role.cid);
         Assert.Equal("hero", role.name);
@@ -320,11 +361,30 @@
         Assert.Equal(123u, role.gold);
         // The carr-level table gives the exp that the role's level needs.
         Assert.Equal(300L, role.max_exp_);
-        // Among the entry's requests: the offline fighting's state.
+    }
+
+    /// <summary>
+    /// The request for the offline fighting's state, which the game sends as it enters the world.
+    /// </summary>
+    private static c2s_ply_msg OfflineStateRequest()
+    {
         c2s_ply_msg offline = new c2s_ply_msg();
         offline.tp = 14;
         offline.subtp = 1;
-        Assert.True(Contains(sentOnEntry, offline.writebyte()));
+        return offline;
+    }
+
+    /// <summary>
+    /// A request the game never made fails its check, and the failure names it and shows the
+    /// bytes that came instead (here the entry's requests).
+    /// </summary>
+    [Fact]
+    public void AMissingRequestIsReportedWithWhatCameInstead()
+    {
+        JoinWorld();
+        Exception missing = Assert.ThrowsAny<Exception>(() => AssertSent(new c2s_split_item { id = 11, spcnt = 2 }));
+        Assert.Contains("c2s_split_item", missing.Message);
+        Assert.Contains(BitConverter.ToString(OfflineStateRequest().writebyte()), missing.Message);
     }
 
     private static s2c_item_change CountChange(uint id, uint cnt, int gold = 0)
@@ -526,9 +586,8 @@
         Assert.Equal(ObjectState.Run, PlayController.Instance.ObState);
         RunUntil(() => PlayController.Instance.ObState != ObjectState.Run);
         Assert.True(start > 3.5f && apart() < 3.5f);
-        byte[] sent = world.Sent();
-        Assert.True(Contains(sent, new c2s_move().writebyte().AsSpan(0, 3).ToArray()), "the game did not tell the server of the move");
-        Assert.True(Contains(sent, new c2s_cast_target_skill().writebyte().AsSpan(0, 3).ToArray()), "the game did not strike the target");
+        // The server is told of the move and of the strike.
+        AssertSentKinds(new c2s_move(), new c2s_cast_target_skill());
 
         // With auto revive on, another player's respawn leaves the auto-battle on.
         Cross.Variant autoRespawn = GameDataManager.systemData._autoData["autoRespawn"];
